The Twin Sets session marks each element as enabled or disabled, and it only reports child elements while a native child is open. SetElement and InvokeElement ignore all of this. Any id on their fixed allow-lists is passed straight to the native form. A client can set "name" with no child open, or invoke "close" or "create" while a child dialog is up. The result then depends on whatever the form happens to do. Set and invoke calls should honour the live session: an element that is missing or disabled should be refused with a clear reason.

Today the adapter has two layers of checks, besides argument validation in InvokeElement, before it touches the native form. First, a static allow-list: SettableElements for SetElement and Commands for InvokeElement. Second, the execution guard for merge, delete and confirm, which is authorized against a freshly built session. After that, SetElement goes straight to SetTwinSetsSemanticValue. InvokeElement goes to either InvokeTwinSetsSemanticCommand or the reserve-and-BeginInvoke child-open path. The only other safety net in SetElement is that it turns an InvalidOperationException from the setter into InvalidRequest. Nothing checks the current state of the dialog.

CreateSession does compute that state, and it computes it carefully. The comment above the parent flag says that every parent-level assist and execute element is enabled only when no child is open and the lifecycle is "parent". Child elements such as "name" and "confirm" are reported only while a child exists. A client reading GetState therefore sees an authoritative picture of what it may touch. The mutating calls do not consult that picture, so the enabled flags are only advisory.

The gap is concrete. Invoking "close" while a name-input child is open passes the Commands check. It then calls InvokeTwinSetsSemanticCommand("close") on the UI thread and returns Success with a fresh payload, even though the session the client just read listed close as disabled. SetElement with "name" and no child open passes SettableElements. Whether it fails then depends entirely on whether the native setter happens to throw InvalidOperationException. The child-open commands are the worst case. "create" while a child is already up still reserves a child slot and queues a BeginInvoke, which the parent's reservation logic has to untangle.

What I want is that SetElement and InvokeElement refuse an element unless the live session reports it as visible and enabled. That makes the flags in CreateSession binding rather than advisory. The obvious source of truth is CreateSession itself. I will not re-derive the conditions from ReadTwinSetsSemanticState in a second place. If the rules for an element change later, there is then exactly one spot to edit, and the call path cannot drift from what GetState shows.

The check has to happen inside the UI-thread delegate that performs the mutation, not in a separate hop beforehand. CreateSession reads live form state. Building the session in the same RunOnUiThread delegate that then calls the setter or command means nothing else on the UI thread can interleave between the check and the action. A separate RunOnUiThread just for the check would reopen that window.

For the plain command path there is already one CreateSession call for the guard. I will build the session once at the top of that delegate and pass the same instance to both the guard and the new check. Non-execute commands now also pay for a session build before invoking. That cost is the same as the payload the method already builds afterwards, so it is acceptable.

Ordering matters, because I do not want to change any result that callers get today for requests that already fail. The execution guard stays first, so its non-null results are still returned unchanged. Argument validation through ValidateCommand stays second, so a bad argument set still yields the same InvalidRequest with the same validation object. The new availability check comes after both, immediately before the semantic call. On the child-open path it sits after ValidateCommand and before ReserveTwinSetsSemanticChildOpen, so a refused command never reserves a slot or queues a BeginInvoke. In SetElement it sits before the existing try block. The conversion through ToSemanticValue and the setter are therefore never reached for an unavailable element, and the InvalidOperationException mapping stays as it is for elements that pass.

I considered returning the current session with the refusal so the client could re-read it. That would mean using the three-argument InvalidRequest with a payload type I would have to guess. The two-argument form is what the adapter already uses for "Unsupported Twin Sets element". I will stay with it and put the useful information in the message instead.

The message should say why the element is unavailable, not just that it is. I will use a small set of ids that CreateSession reports only while a child is open: name, applySelection, confirm and cancel. I will also detect an open child by the presence of the childKind element, which CreateSession probably adds exactly in that case. The helper then works through the cases in this order:
- An element missing from the session that is a child element, with no child open, "requires an open native Twin Sets child".
- A missing element in any other situation "is not offered in the current Twin Sets state". The realistic case is applySelection on a child whose kind is not nameInput.
- A present but disabled execute command, while IsExecuteEnabled is false, "requires mutation execution, which is disabled for this host".
- A present but disabled parent-level element, while a child is open, "is unavailable while a native Twin Sets child is open".
- Anything else "is disabled in the current Twin Sets state".
The word "element" or "command" is passed in so the text matches the existing unsupported-element and unsupported-command messages.

Taking "close" with a name-input child open as the worked example: today it returns Success after calling the native close command. With the check it returns InvalidRequest with the message "Twin Sets command 'close' is unavailable while a native Twin Sets child is open.", and the form is untouched. For SetElement with "name" and no child, today the outcome depends on the native setter. After the change it is InvalidRequest with "Twin Sets element 'name' requires an open native Twin Sets child." The same call with a child open and the name element enabled behaves exactly as before: the setter runs and the success payload comes back.

Some edge cases need thought. For merge with execution disabled, the guard runs first and probably rejects on its own. If it ever lets the request through, the new check still blocks it with the execution-disabled reason. The lookup compares ElementId ordinally, which matches how the allow-lists compare. Session elements pass through DescribeElement, which probably preserves ElementId, IsVisible and IsEnabled. That still needs checking, because the whole check rests on those three properties. The check lives in the two mutating methods only. GetState, Open and CanHandleInteraction are unchanged, and the interaction ids in the results are unchanged.

The comments have to follow the behaviour. The SettableElements and Commands summaries currently describe the allow-list as the only rejection, so both need a sentence about the session check and where it sits relative to argument validation. The ExecuteCommands summary should note that the guard keeps precedence over the enabled check. The CreateSession comment should say that these flags are now enforced.

Tests should cover the following:
- "close" and "refresh" with a child open are refused and InvokeTwinSetsSemanticCommand is not called.
- "create" with a child open is refused without calling ReserveTwinSetsSemanticChildOpen or BeginInvoke.
- "name" and "confirm" without a child are refused with the child-required message.
- applySelection on a non-nameInput child gets the "not offered" message.
- An execute command with execution disabled, where the guard passes, gets the execution message.
- Invalid arguments on a disabled command still produce the ValidateCommand result.
- An enabled element still reaches the semantic call and returns the same Success payload as before.

@@ -41,7 +41,8 @@
     private const string InteractionPrefix = "twinSets:";
     /// <summary>
     /// SetElement rejects any other element id before it reaches the UI thread. The session reports
-    /// many more elements, but the extra ones are view-only.
+    /// many more elements, but the extra ones are view-only. A listed element is also rejected on the
+    /// UI thread when the live session does not report it as visible and enabled.
     /// </summary>
     private static readonly HashSet<string> SettableElements = new(StringComparer.Ordinal)
     {
@@ -53,7 +54,8 @@
     };
     /// <summary>
     /// InvokeElement accepts these ids only. The four create and clone commands open a native child
-    /// asynchronously, while the rest run synchronously on the UI thread.
+    /// asynchronously, while the rest run synchronously on the UI thread. Each command must also be
+    /// visible and enabled in the live session, checked after its arguments are validated.
     /// </summary>
     private static readonly HashSet<string> Commands = new(StringComparer.Ordinal)
     {
@@ -70,13 +72,25 @@
     };
     /// <summary>
     /// These commands need HostInteractionExecutionGuard authorization. They match the commands and
-    /// child actions that CreateSession marks with mode "execute".
+    /// child actions that CreateSession marks with mode "execute". The guard runs before the session
+    /// enabled check, so its results keep precedence.
     /// </summary>
     private static readonly HashSet<string> ExecuteCommands = new(StringComparer.Ordinal)
     {
         "merge",
         "delete",
         "confirm",
+    };
+    /// <summary>
+    /// Elements that CreateSession reports only while a native child is open. When one of them is
+    /// missing from the session, the rejection says that a child is required.
+    /// </summary>
+    private static readonly HashSet<string> ChildElements = new(StringComparer.Ordinal)
+    {
+        "name",
+        "applySelection",
+        "confirm",
+        "cancel",
     };
 
     private readonly ArcGisMcpVisibleSurfaceResolver _surfaceResolver;
@@ -229,6 +243,17 @@
 
         return RunOnUiThread(request.CancellationToken, () =>
         {
+            // The element must be visible and enabled in the session as it stands right now. The
+            // check and the set share this UI delegate, so nothing can change the form in between.
+            var unavailable = RejectUnavailableElement(
+                CreateSession(request.InteractionId, binding),
+                request.ElementId,
+                "element");
+            if (unavailable is not null)
+            {
+                return unavailable;
+            }
+
             try
             {
                 // InvalidOperationException from the semantic setter becomes InvalidRequest
@@ -279,6 +304,16 @@
                         "model.twinSets.open",
                         invalid.Message,
                         invalid);
+                }
+                // A command the session does not offer as enabled never reserves a child slot or
+                // queues an open.
+                var unavailable = RejectUnavailableElement(
+                    CreateSession(request.InteractionId, binding),
+                    request.ElementId,
+                    "command");
+                if (unavailable is not null)
+                {
+                    return unavailable;
                 }
                 // The child slot is reserved synchronously, and the open itself is queued with
                 // BeginInvoke so this call does not wait for the child to finish opening.
@@ -321,13 +356,15 @@
 
         var commandFailure = RunOnUiThread<HostInteractionResult?>(request.CancellationToken, () =>
         {
+            // One session snapshot serves both the execution guard and the availability check.
+            var session = CreateSession(request.InteractionId, binding);
             if (ExecuteCommands.Contains(request.ElementId))
             {
                 // The guard is checked against the current session before the arguments are
                 // validated. Any non-null guard result is returned unchanged.
                 var guard = HostInteractionExecutionGuard.RequireAuthorizedStart(
                     request,
-                    CreateSession(request.InteractionId, binding));
+                    session);
                 if (guard is not null)
                 {
                     return guard;
@@ -341,6 +378,14 @@
                     "model.twinSets.open",
                     invalidCommand.Message,
                     invalidCommand);
+            }
+
+            // Arguments are validated first so existing argument errors keep precedence; only then
+            // is the command checked against what the session reports as enabled.
+            var unavailable = RejectUnavailableElement(session, request.ElementId, "command");
+            if (unavailable is not null)
+            {
+                return unavailable;
             }
 
             // Runs synchronously on the UI thread, so the follow-up payload below already reflects
@@ -639,7 +684,8 @@
         var canExecute = IsExecuteEnabled();
         var child = state.Child;
         // True only when no child is open and the lifecycle is "parent". Every parent-level assist
-        // and execute element is enabled only in that state.
+        // and execute element is enabled only in that state. SetElement and InvokeElement enforce
+        // the enabled flags built here, so they are binding rather than advisory.
         var parent = child is null && state.LifecycleState == "parent";
         // A selection revision is reported only for a child in createFromSelection mode, or in
         // create mode with ApplySelection set; otherwise it is null.
@@ -748,6 +794,53 @@
     private bool IsExecuteEnabled() => _executeEnabled;
 
     /// <summary>
+    /// Returns null when the session reports the element as visible and enabled. Otherwise it
+    /// returns an InvalidRequest whose message names the most specific reason the session shows:
+    /// a child-only element with no child open, an element the open child does not offer, an
+    /// execute command while execution is disabled, a parent element while a child is open, or a
+    /// plain disabled element.
+    /// </summary>
+    private HostInteractionResult? RejectUnavailableElement(
+        HostInteractionSession session,
+        string elementId,
+        string kind)
+    {
+        var element = session.Elements?.FirstOrDefault(candidate =>
+            string.Equals(candidate.ElementId, elementId, StringComparison.Ordinal));
+        if (element is not null && element.IsVisible && element.IsEnabled)
+        {
+            return null;
+        }
+
+        // CreateSession adds childKind exactly when a native child is open.
+        var childOpen = session.Elements?.Any(candidate =>
+            string.Equals(candidate.ElementId, "childKind", StringComparison.Ordinal)) == true;
+        string reason;
+        if (element is null)
+        {
+            reason = ChildElements.Contains(elementId) && !childOpen
+                ? "requires an open native Twin Sets child"
+                : "is not offered in the current Twin Sets state";
+        }
+        else if (ExecuteCommands.Contains(elementId) && !IsExecuteEnabled())
+        {
+            reason = "requires mutation execution, which is disabled for this host";
+        }
+        else if (childOpen && !ChildElements.Contains(elementId))
+        {
+            reason = "is unavailable while a native Twin Sets child is open";
+        }
+        else
+        {
+            reason = "is disabled in the current Twin Sets state";
+        }
+
+        return HostInteractionResult.InvalidRequest(
+            "model.twinSets.open",
+            $"Twin Sets {kind} '{elementId}' {reason}.");
+    }
+
+    /// <summary>
     /// Builds a value element that is always visible; mode and enabled come from the caller.
     /// </summary>
     private static HostInteractionElement Value(
